The bar setup window lets users edit a single bar label and a group label, but the only live sample is on the Appearance tab and always shows a group of three bars. Nobody can see what the single bar label will look like before applying, and checking the group label means switching tabs.

Show live samples of both callouts beside the fields on the Label formats tab, styled with the current appearance choices and with a dark or light background choice. They must stay reachable in a short window. The Appearance tab should keep its present group sample and controls.

The preview reads both label formats but only ever draws one kind of reinforcement. `OnRender` builds one `Bar` with `GroupId="preview"`, `Quantity=3` and `Spacing=150`, then copies `SingleLabel` and `GroupLabel` into a fresh `Settings` and asks `ScheduleService.Label` for its text. Everything about that bar says group, so the single bar format is handed over and most likely never used.

The second half of the problem is where the sample lives. The tab loop sends Appearance to its own layout with the preview, while Label formats gets a plain scrolling panel: its fields and a line explaining tokens such as #N and #D. Someone typing a format there has to translate the tokens in their head, or switch tabs to see the group result. For the single label, switching doesn't help either.

Take a British drawing and set the single bar label to "#N #D (#M)". Today the sample bar has quantity 3, grade H, diameter 16 and mark 12, and the drawn text comes from whatever the group label holds, so the edit probably changes nothing on screen. With a single sample of quantity 1 and the same grade, diameter and mark, the legend's meaning of the tokens gives something like "1 H16 (12)". Putting the same format in the group label should still give "3 H16 (12)", as it does now.

I make the kind of sample a choice on the preview itself, through an optional constructor argument that defaults to the group. That keeps the two-argument construction meaning exactly what it means today, and all the drawing code is shared. A second preview class would duplicate the leader, arrowhead and bar drawing for the sake of one different `Bar`. Drawing both labels inside one frame would crowd the 300 by 240 design space and alter the sample on the Appearance tab, which I want to leave alone.

The single sample leaves out `GroupId` and `Spacing` and uses a quantity of 1. I don't know from this code which of those `ScheduleService.Label` uses to pick the format, so the sample differs from the group in all three, and that choice still has to be checked against the service. One consequence is that a single label containing #S shows whatever an unset spacing produces. That seems honest for one bar, since inventing a spacing would suggest data it doesn't have.

On Label formats I show both samples at once, one above the other, instead of a switch between them. A switch has an obvious trap: the user edits the single label while the group sample is showing, and nothing appears to happen. Each preview already redraws whenever any field's `Value` changes, so two of them over the same `Fields` need no extra wiring, and a colour or font chosen on Appearance carries over. The frame's own heading tells them apart: the single one reads "EXAMPLE SINGLE BAR" and the group keeps "EXAMPLE REINFORCEMENT".

Both tabs then want the same arrangement: fields on the left, and a 310-wide column with a "Live preview" title, bordered samples, Dark and Light buttons and a hint. I pull that out of `Appearance` into one shared method that takes the fields, the hint and any number of previews. The background buttons have to reach every preview in their column, so the handlers loop over them. Dark stays checked before the handlers are attached, which still matches a preview whose light flag starts false. Each tab keeps its own background choice, because its buttons sit in their own panel.

Height needs care. Two previews at 240 each with a gap of 10 take 490 units before the title, buttons and hint, and the window is held to 92 percent of the work area when that is below 900. On a small laptop screen the background buttons would be cut off, so the preview column goes inside a scroll viewer with an automatic bar. The Appearance tab goes through the same code, so its column gains scrolling too, but a bar appears only if a single sample doesn't fit.

There is also the automation id. The preview's constructor gives every instance the same one, and three instances would now share it. I leave the Appearance preview's id untouched, since UI scripts may look for it, and append `.Single` and `.Group` to the two on Label formats. Field ids keep their current prefix, and the token legend keeps its wording below the label fields.

Nothing outside the window has to change. The AutoCAD command opens the dialog with only the drawing settings, and that constructor keeps its signature. The new code only affects display: the sample bar and its `Settings` are built for drawing and never feed the result. The header comment and the comment over the tab loop both say that only Appearance has a preview, so they need to be brought up to date.

A test should construct the dialog on an STA thread and check that Label formats holds two previews with distinct automation ids while Appearance holds one with the existing id. It should click Light on Label formats and see `LightBackground` become true on both of its previews and stay false on the Appearance one. The format choice deserves its own check: with clearly different single and group formats, `ScheduleService.Label` should use the single one for a bar with quantity 1 and no group, and the group one for the three-bar sample.

@@ -2,9 +2,10 @@
  * Builds the bar setup window, which edits the drawing-level reinforcement defaults and annotation
  * appearance and turns the edits back into settings. BarSetupInputs.Fields makes one
  * ParameterField per setting and assigns each one to a tab section. BarSetupDialog lays those
- * fields out, and its Appearance tab hands the same field objects to BarAppearancePreview, which
- * redraws a sample callout whenever any field's Value changes. Apply runs TryPrepare, which passes
- * the fields to Parse. If Parse throws, the window shows the message and stays open.
+ * fields out, and its Appearance and Label formats tabs hand the same field objects to
+ * BarAppearancePreview, which redraws a sample callout whenever any field's Value changes. Apply
+ * runs TryPrepare, which passes the fields to Parse. If Parse throws, the window shows the message
+ * and stays open.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Windows; using System.Windows.Automation; using System.Windows.Controls; using System.Windows.Media; using ObtaVio.Core; using ObtaVio.Scheduling; using ObtaVio.Standards;
 namespace ObtaVio.UI {
@@ -15,11 +16,20 @@
  /// LightBackground redraws at once because the background and the palette mapping both depend on
  /// it.
  /// </summary>
- public sealed class BarAppearancePreview:FrameworkElement { readonly Dictionary<string,ParameterField> fields; readonly bool british; bool light; public bool LightBackground{get{return light;}set{light=value;InvalidateVisual();}}
+ public sealed class BarAppearancePreview:FrameworkElement { readonly Dictionary<string,ParameterField> fields; readonly bool british,single; bool light; public bool LightBackground{get{return light;}set{light=value;InvalidateVisual();}}
  /// <summary>
- /// Only a change to a field's Value redraws the preview; no other field property does.
+ /// Only a change to a field's Value redraws the preview; no other field property does. With
+ /// single set the sample is one bar, which shows the single bar label; otherwise it is a group,
+ /// which shows the group label.
  /// </summary>
- public BarAppearancePreview(IEnumerable<ParameterField> inputs,bool british){fields=inputs.ToDictionary(f=>f.PropertyName);this.british=british;Height=240;MinWidth=220;foreach(var f in fields.Values) f.PropertyChanged+=delegate(object s,System.ComponentModel.PropertyChangedEventArgs e){if(e.PropertyName=="Value")InvalidateVisual();};AutomationProperties.SetAutomationId(this,"ObtaVio.BarSetup.LivePreview");}
+ public BarAppearancePreview(IEnumerable<ParameterField> inputs,bool british,bool single=false){fields=inputs.ToDictionary(f=>f.PropertyName);this.british=british;this.single=single;Height=240;MinWidth=220;foreach(var f in fields.Values) f.PropertyChanged+=delegate(object s,System.ComponentModel.PropertyChangedEventArgs e){if(e.PropertyName=="Value")InvalidateVisual();};AutomationProperties.SetAutomationId(this,"ObtaVio.BarSetup.LivePreview");}
+ /// <summary>
+ /// The single sample has no group and no spacing, so nothing about it reads as a group. Grade,
+ /// diameter, mark, position and member are the same in both samples.
+ /// </summary>
+ Bar Sample(){string grade=british?"H":"Y";
+  if(single)return new Bar{Quantity=1,Grade=grade,Diameter=16,Mark="12",PositionCode="B1",Member="Beam 1"};
+  return new Bar{GroupId="preview",Quantity=3,Grade=grade,Diameter=16,Mark="12",Spacing=150,PositionCode="B1",Member="Beam 1"};}
  /// <summary>
  /// An index that does not parse or lies outside 1 to 255 falls back to 7, so half-typed input
  /// still draws: "300" or "" both render as colour 7.
@@ -37,7 +47,10 @@
   // to 11 to 26: 2.5 mm gives 17.5 and 5 mm gives 26. The label text comes from
   // ScheduleService.Label. Highlighting enlarges only the first ordinal match of the mark by 10
   // percent; a format without the mark highlights nothing.
-  var muted=light?Brushes.DimGray:Brushes.LightGray;dc.DrawText(Text("EXAMPLE REINFORCEMENT",muted,11),new Point(18,15));double paper;if(!double.TryParse(Value("TextHeight"),NumberStyles.Float,CultureInfo.CurrentCulture,out paper)&&!double.TryParse(Value("TextHeight"),NumberStyles.Float,CultureInfo.InvariantCulture,out paper))paper=2.5;double size=Math.Max(11,Math.Min(26,paper*7));var group=new Bar{GroupId="preview",Quantity=3,Grade=british?"H":"Y",Diameter=16,Mark="12",Spacing=150,PositionCode="B1",Member="Beam 1"};var s=new Settings();s.BarSetup.CustomAppearance=true;s.BarSetup.SingleLabel=Value("SingleLabel");s.BarSetup.GroupLabel=Value("GroupLabel");string label=ScheduleService.Label(group,s);var labelText=Text(label,Colour("TextColor"),size);if(Value("Highlight")=="Yes"){int index=label.IndexOf(group.Mark,StringComparison.Ordinal);if(index>=0){labelText.SetForegroundBrush(Colour("MarkColor"),index,group.Mark.Length);labelText.SetFontSize(size*1.1,index,group.Mark.Length);}}dc.DrawText(labelText,new Point(28,54));
+  var muted=light?Brushes.DimGray:Brushes.LightGray;dc.DrawText(Text(single?"EXAMPLE SINGLE BAR":"EXAMPLE REINFORCEMENT",muted,11),new Point(18,15));
+  double paper;if(!double.TryParse(Value("TextHeight"),NumberStyles.Float,CultureInfo.CurrentCulture,out paper)&&!double.TryParse(Value("TextHeight"),NumberStyles.Float,CultureInfo.InvariantCulture,out paper))paper=2.5;double size=Math.Max(11,Math.Min(26,paper*7));
+  var sample=Sample();var s=new Settings();s.BarSetup.CustomAppearance=true;s.BarSetup.SingleLabel=Value("SingleLabel");s.BarSetup.GroupLabel=Value("GroupLabel");string label=ScheduleService.Label(sample,s);var labelText=Text(label,Colour("TextColor"),size);
+  if(Value("Highlight")=="Yes"){int index=label.IndexOf(sample.Mark,StringComparison.Ordinal);if(index>=0){labelText.SetForegroundBrush(Colour("MarkColor"),index,sample.Mark.Length);labelText.SetFontSize(size*1.1,index,sample.Mark.Length);}}dc.DrawText(labelText,new Point(28,54));
   // The underline sits 2 units below the measured label and is capped at x 284, so a long label's
   // underline stops inside the frame.
   var line=new Pen(Colour("LeaderColor"),1.6);var tail=new Point(148,176);dc.DrawLine(line,tail,new Point(177,94));dc.DrawLine(line,new Point(177,94),new Point(28,94));if(Value("Underline")=="Yes")dc.DrawLine(line,new Point(28,54+labelText.Height+2),new Point(Math.Min(284,28+labelText.Width),54+labelText.Height+2));
@@ -80,24 +93,52 @@
   // The error block is docked to the bottom after the buttons, so it sits just above them.
   var buttons=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};var ok=new Button{Content="Apply setup",IsDefault=true,Padding=new Thickness(16,8,16,8),Margin=new Thickness(5)};ok.Click+=delegate{if(TryPrepare())DialogResult=true;};buttons.Children.Add(ok);buttons.Children.Add(new Button{Content="Cancel",IsCancel=true,Padding=new Thickness(16,8,16,8),Margin=new Thickness(5)});DockPanel.SetDock(buttons,Dock.Bottom);dock.Children.Add(buttons);error=new TextBlock{Foreground=Brushes.Firebrick,TextWrapping=TextWrapping.Wrap};DockPanel.SetDock(error,Dock.Bottom);dock.Children.Add(error);
   // Tabs follow the order in which sections first occur in Fields: Bar defaults, Appearance, Label
-  // formats. The Appearance tab gets its own layout with the preview.
-  var tabs=new TabControl();foreach(string section in Fields.Select(f=>f.Section).Distinct()){if(section=="Appearance"){tabs.Items.Add(new TabItem{Header=section,Content=Appearance(settings)});continue;}var panel=new StackPanel{Margin=new Thickness(10)};foreach(var f in Fields.Where(f=>f.Section==section))WizardFields.Add(panel,f,"ObtaVio.BarSetup.");if(section=="Label formats")panel.Children.Add(new TextBlock{Text="#N = quantity, #D = steel type + diameter, #M = mark, #S = spacing, #T = tag, #MEMBER = member. Label text never changes the scheduled reinforcement data.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)});tabs.Items.Add(new TabItem{Header=section,Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});}
+  // formats. Appearance and Label formats show live previews beside their fields.
+  var tabs=new TabControl();foreach(string section in Fields.Select(f=>f.Section).Distinct()){
+   if(section=="Appearance"){tabs.Items.Add(new TabItem{Header=section,Content=Appearance(settings)});continue;}
+   var panel=new StackPanel{Margin=new Thickness(10)};foreach(var f in Fields.Where(f=>f.Section==section))WizardFields.Add(panel,f,"ObtaVio.BarSetup.");
+   if(section=="Label formats"){tabs.Items.Add(new TabItem{Header=section,Content=LabelFormats(panel,settings)});continue;}
+   tabs.Items.Add(new TabItem{Header=section,Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});}
   // Tabs are added last so that, as the DockPanel's last child, they fill the space left by the
   // docked edges.
   dock.Children.Add(tabs);Content=dock;}
  FrameworkElement Appearance(Settings settings){
-  var p=new Grid{Margin=new Thickness(10)};p.ColumnDefinitions.Add(new ColumnDefinition());p.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(310)});
-  var fields=new StackPanel{Margin=new Thickness(0,0,18,0)};
+  var fields=new StackPanel();
   var colourFields=Fields.Where(f=>new[]{"TextColor","MarkColor","LeaderColor","BarColor"}.Contains(f.PropertyName)).ToList();var colourGrid=new Grid();colourGrid.ColumnDefinitions.Add(new ColumnDefinition());colourGrid.ColumnDefinitions.Add(new ColumnDefinition());for(int r=0;r<2;r++)colourGrid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
   // Index i maps to row i/2 and column i%2, so index 2 lands in row 1, column 0. Boxes in the left
   // column get a right margin of 10.
   for(int i=0;i<colourFields.Count;i++){var f=colourFields[i];var box=new StackPanel{Margin=new Thickness(0,0,i%2==0?10:0,10)};box.Children.Add(new TextBlock{Text=f.Label,Margin=new Thickness(0,4,0,4)});box.Children.Add(CadColourPalette.Editor(f));Grid.SetRow(box,i/2);Grid.SetColumn(box,i%2);colourGrid.Children.Add(box);}fields.Children.Add(colourGrid);
   foreach(var f in Fields.Where(f=>f.Section=="Appearance"&&!colourFields.Contains(f)))WizardFields.Add(fields,f,"ObtaVio.BarSetup.");
-  p.Children.Add(new ScrollViewer{Content=fields,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
-  var previewPanel=new StackPanel{Margin=new Thickness(8,0,0,0)};previewPanel.Children.Add(new TextBlock{Text="Live preview",FontSize=17,Margin=new Thickness(0,0,0,10)});var preview=new BarAppearancePreview(Fields,ProjectCodes.Family(settings)=="British");
-  // Dark starts checked, which matches the preview's default. The handlers are attached after
+  return WithPreviews(fields,"Choose colours by their swatches. Black / white adapts to your drawing background.",new BarAppearancePreview(Fields,ProjectCodes.Family(settings)=="British"));}
+ /// <summary>
+ /// Shows both samples at once, so an edit to either label is always in view. The automation ids
+ /// get a suffix because every preview starts with the same one.
+ /// </summary>
+ FrameworkElement LabelFormats(StackPanel fields,Settings settings){
+  fields.Children.Add(new TextBlock{Text="#N = quantity, #D = steel type + diameter, #M = mark, #S = spacing, #T = tag, #MEMBER = member. Label text never changes the scheduled reinforcement data.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)});
+  bool british=ProjectCodes.Family(settings)=="British";
+  var single=new BarAppearancePreview(Fields,british,true);AutomationProperties.SetAutomationId(single,AutomationProperties.GetAutomationId(single)+".Single");
+  var group=new BarAppearancePreview(Fields,british);AutomationProperties.SetAutomationId(group,AutomationProperties.GetAutomationId(group)+".Group");
+  return WithPreviews(fields,"Both samples use the styling chosen on the Appearance tab.",single,group);}
+ /// <summary>
+ /// Puts the fields on the left and the previews, stacked, in a fixed column on the right. One
+ /// background choice drives every preview in the column. Each side scrolls on its own when the
+ /// window is too short for it.
+ /// </summary>
+ static FrameworkElement WithPreviews(StackPanel fields,string hint,params BarAppearancePreview[] previews){
+  var p=new Grid{Margin=new Thickness(10)};p.ColumnDefinitions.Add(new ColumnDefinition());p.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(310)});
+  fields.Margin=new Thickness(0,0,18,0);p.Children.Add(new ScrollViewer{Content=fields,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
+  var previewPanel=new StackPanel{Margin=new Thickness(8,0,0,0)};previewPanel.Children.Add(new TextBlock{Text="Live preview",FontSize=17,Margin=new Thickness(0,0,0,10)});
+  for(int i=0;i<previews.Length;i++)previewPanel.Children.Add(new Border{Child=previews[i],BorderBrush=Brushes.Gray,BorderThickness=new Thickness(1),Padding=new Thickness(0),Margin=new Thickness(0,i==0?0:10,0,0)});
+  // Dark starts checked, which matches the previews' default. The handlers are attached after
   // IsChecked is set, so only later clicks change the background.
-  previewPanel.Children.Add(new Border{Child=preview,BorderBrush=Brushes.Gray,BorderThickness=new Thickness(1),Padding=new Thickness(0)});var backgroundPanel=new WrapPanel{Margin=new Thickness(0,10,0,10)};backgroundPanel.Children.Add(new TextBlock{Text="Background:",Margin=new Thickness(0,0,12,0)});var dark=new RadioButton{Content="Dark",IsChecked=true,Margin=new Thickness(0,0,12,0)};var light=new RadioButton{Content="Light"};dark.Checked+=delegate{preview.LightBackground=false;};light.Checked+=delegate{preview.LightBackground=true;};backgroundPanel.Children.Add(dark);backgroundPanel.Children.Add(light);previewPanel.Children.Add(backgroundPanel);previewPanel.Children.Add(new TextBlock{Text="Choose colours by their swatches. Black / white adapts to your drawing background.",TextWrapping=TextWrapping.Wrap,Foreground=Brushes.DimGray});Grid.SetColumn(previewPanel,1);p.Children.Add(previewPanel);return p;}
+  var backgroundPanel=new WrapPanel{Margin=new Thickness(0,10,0,10)};backgroundPanel.Children.Add(new TextBlock{Text="Background:",Margin=new Thickness(0,0,12,0)});
+  var dark=new RadioButton{Content="Dark",IsChecked=true,Margin=new Thickness(0,0,12,0)};var light=new RadioButton{Content="Light"};
+  dark.Checked+=delegate{foreach(var preview in previews)preview.LightBackground=false;};
+  light.Checked+=delegate{foreach(var preview in previews)preview.LightBackground=true;};
+  backgroundPanel.Children.Add(dark);backgroundPanel.Children.Add(light);previewPanel.Children.Add(backgroundPanel);
+  previewPanel.Children.Add(new TextBlock{Text=hint,TextWrapping=TextWrapping.Wrap,Foreground=Brushes.DimGray});
+  var previewScroll=new ScrollViewer{Content=previewPanel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};Grid.SetColumn(previewScroll,1);p.Children.Add(previewScroll);return p;}
   /// <summary>
   /// On any exception Result is left unchanged, so callers should read it only after a true return.
   /// </summary>
